Hiding the toolbox forgets its window even when that window refuses to close, so the next request to show it opens a second toolbox beside the first. The toolbox should stay a single window for as long as it is really open.

HideToolbox calls Close on the shared window and then sets _toolboxDialog to null without checking what happened. Close on a Windows Forms window is only a request: a FormClosing handler can set Cancel, and a control that fails validation can hold the window open too. The window then stays on screen while the static field says there is none. The ZWCAD host both shows and hides the toolbox through this service, so a refused close followed by another show is a plausible sequence there. Whether PersonalCenterToolboxDialog itself ever cancels still has to be checked.

Take a window A whose close is cancelled. Today the field becomes null after HideToolbox, ShowToolbox finds null and builds window B, and both are open. If the user later closes A, its FormClosed handler sets the field to null regardless of which window it holds, so B is forgotten as well and a third can appear. With the new behaviour the field still holds A after the refused close, and the next ShowToolbox finds it neither null nor disposed and builds nothing.

I let the outcome of the close decide. When it succeeds, the FormClosed handler already clears the field, so HideToolbox only has to handle a window that ended up disposed without that event, which is what Close does when the window has no handle yet. Forcing the matter with Dispose would also leave one window at most, but it would override whatever reason the window had to stay open. I also make the handler clear the field only if it still holds the window that closed. Once HideToolbox keeps its reference this is hard to violate, but it makes each window answer only for itself.

The field can be null right after Close, because the handler runs inside that call, so the disposed check needs a null test first. A normal close still ends with a null field. A test should cancel FormClosing, call HideToolbox and then ShowToolbox, and expect the same single window; a second one should allow the close and expect a fresh window on the next show.

@@ -66,11 +66,16 @@
             // handler clearing the field.
             if (_toolboxDialog == null || _toolboxDialog.IsDisposed)
             {
-                _toolboxDialog = new PersonalCenterToolboxDialog(_runtimeService);
-                _toolboxDialog.FormClosed += (sender, args) =>
+                PersonalCenterToolboxDialog dialog = new PersonalCenterToolboxDialog(_runtimeService);
+                dialog.FormClosed += (sender, args) =>
                 {
-                    _toolboxDialog = null;
+                    // A window clears the field only while the field still refers to that window.
+                    if (ReferenceEquals(_toolboxDialog, dialog))
+                    {
+                        _toolboxDialog = null;
+                    }
                 };
+                _toolboxDialog = dialog;
             }
 
             if (!_toolboxDialog.Visible)
@@ -97,7 +102,13 @@
             }
 
             _toolboxDialog.Close();
-            _toolboxDialog = null;
+
+            // The close can be cancelled, and a window that stays open must stay in the field. The
+            // FormClosed handler covers a normal close; this covers a disposal without that event.
+            if (_toolboxDialog != null && _toolboxDialog.IsDisposed)
+            {
+                _toolboxDialog = null;
+            }
         }
     }
 }
